The history drop-down of the numeric box can only be used with the mouse: once it is open, no key moves through the rows or picks one, which is awkward for anyone entering values from a keyboard. Plain Down in the text box should open the history just as pressing the toggle does. On the toggle, Down opens the list; while it is open, Up and Down move the highlight, Enter or Space takes the highlighted value as a click does, and Escape closes it. Auto-repeat of Enter or Space should do nothing there. Only one row may be highlighted at a time. Read-only boxes keep today's key behaviour.

The history list is built from plain TextBlock rows, and the only thing that makes a row selectable is the MouseDown handler attached while the rows are rebuilt. That handler writes the row text into the text box and unchecks the toggle. On the keyboard side, TextBox_PreviewKeyDown suppresses Space and does nothing else. So a user who types a value has to reach for the mouse to reuse an older one.

The highlight is a second obstacle. Popup_Opened paints the rows blue or white by comparing each row's text with the current text, once, and then forgets the result. Nothing records which row is highlighted, so there is no position for an arrow key to move from. Before any key can do something useful, the control needs to know its current row.

I therefore keep an index, _highlightedRow, where -1 means that no row is highlighted. HighlightRow sets the index and repaints the rows with the same blue, white and black brushes. Popup_Opened now only searches for the matching row and passes its index on. Since the paint and the index change in one method, they cannot drift apart.

The next question is which element should listen. The toggle's focus handlers in this class show that it takes focus, and losing that focus sets IsChecked to false. That means the list is probably only ever open while the toggle has focus, so arrow keys pressed with the list open arrive at the toggle and not at the text box. A handler on the text box alone would miss them. I attach a PreviewKeyDown handler to togglebutton in the constructor, which leaves the markup alone.

I consider replacing the rows with a ListBox, which brings its own keyboard selection. It would take focus into the popup, though, and the toggle would then lose focus and uncheck itself, probably closing the list at once. It would also need markup changes and new styling. Keeping the TextBlock rows and adding a small index is the smaller step, and it fits the focus behaviour already in place.

With the list open, Down and Up go through MoveHighlight, which adds 1 or -1 and clamps the result between 0 and the last filled row. There is no wrap-around, so a held key stops at the oldest or newest entry. When nothing is highlighted, the index is -1 and either arrow lands on 0, the first row. The blank padding rows must never be reachable, so I count only rows with text; the filled rows are always added before the blanks, which makes that count a valid bound.

I take the count from the rows and not from StackItems, because the user steps through what is on screen. A list bound from outside could be modified in place without the rows being rebuilt, and an index based on its length might then point at a blank row or beyond.

Enter and Space pick the highlighted row. I move the two statements of the mouse handler into PickRow and call it from both paths, so a keyboard pick has exactly the effect of a click: the text goes into the box, the toggle is unchecked, and Value waits for the next commit. I deliberately do not move focus back to the text box after a pick, since leaving the toggle would probably commit at once and make the two ways of picking differ. If nothing is highlighted, Enter or Space just closes the list.

Auto-repeat needs care. If a held Space picked a row and closed the list, the following repeats would reach the toggle as ordinary key presses and could open the list again on release. In the other direction, a held Enter could open the list and then immediately pick from it. I swallow repeated Enter and Space on the toggle. A single press while the list is closed still goes through to the button untouched.

Escape closes an open list and is marked handled, so a surrounding dialog does not treat the same press as a cancel. With the list closed I leave Escape alone, and Up as well. Down on a closed toggle opens the list, by setting IsChecked to true, the counterpart of the false that the click handler sets to close it.

From the text box, plain Down focuses the toggle and then checks it. The order matters: leaving the box probably triggers the commit and a rebuild of the rows, so checking the toggle afterwards lets Popup_Opened match against fresh rows. This is the same sequence as clicking the toggle, typed text included. If Focus returns false, for example because the toggle is hidden, the key is not marked handled and behaves as it does now. I require no modifiers, so that Shift+Down keeps its usual meaning in a text box.

Take the rows 3.00, 2.00 and 1.00 with Round at 2 and 3.00 in the box. Today, opening the list paints the first row blue, and pressing Down twice and then Enter has no effect on the rows. Under the new lines the index starts at 0, goes to 1 and then 2, and Enter writes 1.00 into the box and unchecks the toggle. A third Down before Enter leaves it at 2. As a second case, suppose StackItems holds 1.001 and 1.002 under the same Round: both rows read 1.00, and today both turn blue when the box shows 1.00. Now only the first does, which is necessary if the highlight is to mean the row that Enter takes.

A rebuild while the list is open, say because a binding supplies a new StackItems, creates fresh rows without any highlight. I reset the index to -1 right after stack.Children.Clear(), otherwise Enter could pick a row that does not look selected. In that same area the row construction is spelled out three times with the same font, size, padding and alignment. Since the rows now have a shared role, I put that into CreateRow; blank rows get an empty string and still no mouse handler. On a read-only box, both new key paths step aside, because picking a value there from the keyboard would make no sense; mouse behaviour stays untouched.

A test should pin down the end stops, the skipping of blank rows, the first step from no highlight, and that Enter and a click leave the same text and an unchecked toggle. It should also cover repeated Enter and Space, Escape with the list closed remaining unhandled, two rows with equal text giving one highlight, and a read-only box ignoring the new keys. How the on-screen keyboard reacts when Down moves focus off the box still has to be checked by hand, though it should match a click on the toggle.

@@ -4,7 +4,8 @@
  * parsing. Nothing reaches Value until a commit in UserControl_LostFocus, which parses the text,
  * clamps it to Minimum and Maximum, moves it to the front of StackItems and formats it with Round
  * decimals. Each commit sets StackItems to a fresh list so its callback rebuilds the five
- * TextBlock rows. Clicking a row copies its text into the box for the next commit.
+ * TextBlock rows. Clicking a row, or picking the highlighted one with Enter or Space, copies its
+ * text into the box for the next commit. Down opens the history; Up and Down move the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,17 @@
             set => SetValue(KeyboardPlacementProperty, value);
         }
 
+        /// <summary>
+        /// Index in the stack panel of the highlighted history row, or -1 when none is highlighted.
+        /// </summary>
+        private int _highlightedRow = -1;
+
         public StackNumericBox()
         {
             InitializeComponent();
+
+            // Note: 履歴のキーボード操作
+            togglebutton.PreviewKeyDown += Togglebutton_PreviewKeyDown;
 
             // Note: NumericKeyboard 初期設定
             textBox.IsEnableInputMethod = false;
@@ -222,9 +231,92 @@
             textBox.ClearSelect();
         }
 
+        /// <summary>
+        /// Keyboard operation of the history. The toggle keeps the focus while the list is open, so
+        /// the keys arrive here and not at the rows.
+        /// </summary>
+        private void Togglebutton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsReadOnly) return;
+
+            var isOpen = togglebutton.IsChecked == true;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    if (isOpen) MoveHighlight(1);
+                    else togglebutton.IsChecked = true;
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (isOpen)
+                    {
+                        MoveHighlight(-1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (e.IsRepeat)
+                    {
+                        // A held key must not reopen the list after a pick, nor pick right after
+                        // opening it.
+                        e.Handled = true;
+                    }
+                    else if (isOpen)
+                    {
+                        if (_highlightedRow >= 0 && stack.Children[_highlightedRow] is TextBlock textblock)
+                        {
+                            PickRow(textblock);
+                        }
+                        else
+                        {
+                            togglebutton.IsChecked = false;
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    if (isOpen)
+                    {
+                        togglebutton.IsChecked = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step and stops at the first and last filled row. With no
+        /// highlight yet, either direction goes to the first row.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            // Filled rows always come before the blank ones.
+            var count = 0;
+            foreach (var item in stack.Children)
+            {
+                if (item is TextBlock textblock && !string.IsNullOrEmpty(textblock.Text)) count++;
+            }
+            if (count == 0) return;
+
+            HighlightRow(Math.Max(0, Math.Min(count - 1, _highlightedRow + step)));
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space) e.Handled = true;   // スペースキー抑止（文字列作成抑止）
+
+            // Note: 下キーで履歴を開く
+            if (e.Key == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.None && !IsReadOnly)
+            {
+                // Focus moves first, as with a click on the toggle, so the rows are up to date
+                // when the list opens.
+                if (togglebutton.Focus())
+                {
+                    togglebutton.IsChecked = true;
+                    e.Handled = true;
+                }
+            }
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -274,15 +366,30 @@
             // Note: 事前にItemを5件生成しておく
             for (var i = 0; i < 5; i++)
             {
-                var textblock = new TextBlock
-                {
-                    FontFamily = Application.Current.Resources["DefaultFont"] as FontFamily,
-                    FontSize = (double)new FontSizeConverter().ConvertFromString("10pt"),
-                    Padding = new Thickness(2),
-                    TextAlignment = TextAlignment.Left,
-                };
-                stack.Children.Add(textblock);
-            }
+                stack.Children.Add(CreateRow(string.Empty));
+            }
+        }
+
+        private static TextBlock CreateRow(string text)
+        {
+            return new TextBlock
+            {
+                FontFamily = Application.Current.Resources["DefaultFont"] as FontFamily,
+                FontSize = (double)new FontSizeConverter().ConvertFromString("10pt"),
+                Text = text,
+                Padding = new Thickness(2),
+                TextAlignment = TextAlignment.Left,
+            };
+        }
+
+        /// <summary>
+        /// Only puts the row text in the box and unchecks the toggle. Value and the history change
+        /// at the next commit.
+        /// </summary>
+        private void PickRow(TextBlock textblock)
+        {
+            textBox.Text = textblock.Text;
+            togglebutton.IsChecked = false;
         }
 
         /// <summary>
@@ -293,6 +400,8 @@
         {
             // Note: ListBoxを作りなおす
             stack.Children.Clear();
+            // The new rows start without a highlight.
+            _highlightedRow = -1;
 
             if (StackItems == null)
             {
@@ -312,22 +421,9 @@
                 var i = 0;
                 foreach (var item in StackItems)
                 {
-                    var textblock = new TextBlock
-                    {
-                        FontFamily = Application.Current.Resources["DefaultFont"] as FontFamily,
-                        FontSize = (double)new FontSizeConverter().ConvertFromString("10pt"),
-                        Text = item.ToString(string.Format("F{0}", Round)),
-                    };
+                    var textblock = CreateRow(item.ToString(string.Format("F{0}", Round)));
                     // Note: Mouse クリックで選択したい
-                    textblock.MouseDown += new MouseButtonEventHandler(delegate (object s, MouseButtonEventArgs e)
-                    {
-                        // A click only puts the text in the box and unchecks the toggle. Value and
-                        // the history change at the next commit.
-                        textBox.Text = textblock.Text;
-                        togglebutton.IsChecked = false;
-                    });
-                    textblock.Padding = new Thickness(2);
-                    textblock.TextAlignment = TextAlignment.Left;
+                    textblock.MouseDown += (s, e) => PickRow(textblock);
                     stack.Children.Add(textblock);
 
                     i++;
@@ -336,14 +432,7 @@
                 // Note: Items count が5未満の時は空のItemで足りない数を埋めておく
                 for (; i < 5; i++)
                 {
-                    var textblock = new TextBlock
-                    {
-                        FontFamily = Application.Current.Resources["DefaultFont"] as FontFamily,
-                        FontSize = (double)new FontSizeConverter().ConvertFromString("10pt"),
-                        Padding = new Thickness(2),
-                        TextAlignment = TextAlignment.Left,
-                    };
-                    stack.Children.Add(textblock);
+                    stack.Children.Add(CreateRow(string.Empty));
                 }
             }
         }
@@ -473,25 +562,37 @@
         }
 
         /// <summary>
-        /// Highlights the row whose text equals the box text exactly. Rows use the Round format, so
-        /// 3 typed with Round 2 does not match the row 3.00.
+        /// Highlights the first row whose text equals the box text exactly. Rows use the Round
+        /// format, so 3 typed with Round 2 does not match the row 3.00.
         /// </summary>
         private void Popup_Opened(object sender, EventArgs e)
         {
-            foreach (var item in stack.Children)
-            {
-                if (item is TextBlock textblock)
-                {
-                    if (textblock.Text == textBox.CurrentText && !string.IsNullOrEmpty(textBox.CurrentText))
-                    {
-                        textblock.Background = Brushes.Blue;
-                        textblock.Foreground = Brushes.White;
-                    }
-                    else
-                    {
-                        textblock.Background = Brushes.White;
-                        textblock.Foreground = Brushes.Black;
-                    }
+            var match = -1;
+            if (!string.IsNullOrEmpty(textBox.CurrentText))
+            {
+                for (var i = 0; i < stack.Children.Count && match < 0; i++)
+                {
+                    if (stack.Children[i] is TextBlock textblock && textblock.Text == textBox.CurrentText)
+                    {
+                        match = i;
+                    }
+                }
+            }
+            HighlightRow(match);
+        }
+
+        /// <summary>
+        /// Highlights the row at index and clears all others. -1 clears every row.
+        /// </summary>
+        private void HighlightRow(int index)
+        {
+            _highlightedRow = index;
+            for (var i = 0; i < stack.Children.Count; i++)
+            {
+                if (stack.Children[i] is TextBlock textblock)
+                {
+                    textblock.Background = i == index ? Brushes.Blue : Brushes.White;
+                    textblock.Foreground = i == index ? Brushes.White : Brushes.Black;
                 }
             }
         }
